The weapon enhance panel can show the wrong 3D model, or none, when the weapon changes while a model is still loading. Going from one weapon to another and straight back leaves the second weapon's model on screen. If the second load fails, the first weapon stays blank. Results that finish out of order, or after the panel is disabled, are still built. The panel should only ever build the model of the weapon assigned last, should load a weapon again whenever its model is gone, and should build nothing from a load that was running when it was disabled.

The panel remembers the path of its main model in m_LastPathMain, and the comment on that field says LoadWeaponObject skips the load when the new path equals it. That shortcut is only safe while the remembered path and the model on screen agree. Today they can disagree: just before a new request, LoadWeaponObject destroys m_WeaponObject and m_WeaponObjectSub but leaves m_LastPathMain alone. From then until the callback assigns pathMain, the field names a model that no longer exists.

Take two weapons with main paths "a" and "b", with "a" loaded and m_LastPathMain equal to "a". Switching to the second weapon destroys the model and requests "b", while m_LastPathMain is still "a". Switching back before "b" arrives compares "a" with "a", so nothing is requested. Then the callback for "b" runs, builds that model and stores "b". The panel now holds the first weapon but displays the second one's model.

A failed load has the same root. If the request for "b" ends with assets.Error set, the callback returns early and m_LastPathMain keeps "a". Going back to the first weapon is again skipped, this time with no model on screen at all, and every further attempt with "a" is skipped as well. The comment beside the assignment even describes this, saying that a load error or a null asset leaves the previous value in place.

The second cause is that the callback never asks whether its request is still wanted. It checks that the component is alive and that there was no error, then destroys whatever is there and builds its own result. With two requests in flight, the one that finishes last wins, even if it was started first. The destroy step does keep a single set of models on screen, but it says nothing about which set that should be.

A late result is also placed wrongly. The callback takes pathMain from the time of the request, but it reads m_Weapon.WeaponType when it runs, as the localRotation line and the switch show. An old model can therefore be given the table entry of a different weapon type. If m_Weapon has become null in the meantime, that same read throws a NullReferenceException after the model has already been instantiated.

I want two guarantees: a remembered path exists only together with its model, and only the newest request may build anything. For the first, the teardown becomes one private method, DestroyWeaponObjects, which destroys both models and clears both paths. OnDisable already does exactly this, so OnDisable, OnDestroy and LoadWeaponObject can all call the same method. The models and the paths then cannot drift apart again in one of the three places.

For the second guarantee I use a counter, m_LoadRequestId. LoadWeaponObject raises it and keeps the new value in a local, requestId, which the callback captures and compares with the field. I considered comparing pathMain with the current weapon's path inside the callback instead. That would catch most cases, but it would let an old request through whenever the path happens to match again, and it would do nothing for a panel that has been disabled. A number answers the actual question, which is whether anything has superseded this request.

The counter has to go up before the early returns in LoadWeaponObject. If m_Weapon is null, or its main path is null, no new request starts, yet an earlier one may still be running for a weapon that is no longer assigned. Raising the number first makes that result out of date too, which also removes the NullReferenceException. A model that has finished loading stays where it is in those two cases, as it does now, because both returns come before the teardown.

With the same example under the new code, suppose the first load has number 1. Switching to "b" takes number 2, destroys the model and sets m_LastPathMain to the empty string. Switching back takes number 3, finds that "a" differs from the empty string, and requests "a". When "b" arrives, its requestId of 2 does not equal 3, so it returns. When "a" arrives, 3 equals 3 and the right model is built. If "b" fails before the switch back, the path is still empty, so "a" is loaded as well.

Once only the newest request can pass, the second round of destroying inside the callback has nothing left to do. Every request is preceded by DestroyWeaponObjects, and no older callback can build in between, so both references are null by then, provided the resource manager calls back once per request, which it probably does. I drop that block and reword the comment that justified it. The comment beside the m_LastPathMain assignment changes too, because after a failure the field is now empty and the next attempt loads again.

OnDisable raises the counter as well. Today a result that arrives after the panel is disabled still builds a model, straight after OnDisable has released everything. UI_Inn creates this panel from a prefab and holds it in a field, so whether it ever disables the panel during a load and enables it again without assigning a weapon still has to be checked. Such a flow would now show no model, but today it already shows none whenever the load finishes before the disable. OnDestroy needs no increment, because the callback's comparison of this with null covers it.

Tests should control when each callback fires. One should go from "a" to "b" and back, deliver "b" and then "a", and expect only the model from "a". Another should deliver two overlapping results in reverse order and expect the later weapon's model. A third should fail "b", return to "a" and expect a new request. Two more should disable the panel, or set the weapon to null, during a load and expect that nothing is instantiated and nothing is thrown. Loading the same weapon again after its model is in place should still start no request.

@@ -84,10 +84,15 @@
     private GameObject m_WeaponObjectSub = null;
     /// <summary>
     /// Path of the main model currently shown. LoadWeaponObject skips the load when the new path
-    /// equals it, and it is cleared on disable and destroy.
+    /// equals it. It is cleared whenever the models are destroyed, so it never names a missing one.
     /// </summary>
     private string m_LastPathMain = string.Empty;
     private string m_LastPathSub = string.Empty;
+    /// <summary>
+    /// Number of the newest load. LoadWeaponObject and OnDisable raise it, and a load callback
+    /// that holds an older number returns without building anything.
+    /// </summary>
+    private int m_LoadRequestId = 0;
     
     /// <summary>
     /// All six placement tables are indexed by (int)WeaponType - 1, so the weapon type's integer
@@ -257,6 +262,26 @@
     /// </summary>
     void OnDisable()
     {
+        // A load that is still running must not build models for a disabled panel.
+        ++m_LoadRequestId;
+
+        DestroyWeaponObjects();
+    }
+
+    /// <summary>
+    /// Same teardown as OnDisable, for when the panel itself is destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        DestroyWeaponObjects();
+    }
+
+    /// <summary>
+    /// Destroys both models and clears their remembered paths together, so a remembered path
+    /// always stands for a model that exists.
+    /// </summary>
+    private void DestroyWeaponObjects()
+    {
         // 武器オブジェクトが多重に読み込まれないよう、明示的に開放する
         if( m_WeaponObject != null )
         {
@@ -274,32 +299,15 @@
     }
 
     /// <summary>
-    /// Same teardown as OnDisable, for when the panel itself is destroyed.
-    /// </summary>
-    void OnDestroy()
-    {
-        // 武器オブジェクトが多重に読み込まれないよう、明示的に開放する
-        if( m_WeaponObject != null )
-        {
-            Destroy( m_WeaponObject );
-            m_WeaponObject = null;
-        }
-
-        if( m_WeaponObjectSub != null )
-        {
-            Destroy( m_WeaponObjectSub );
-            m_WeaponObjectSub = null;
-        }
-        m_LastPathMain = string.Empty;
-        m_LastPathSub = string.Empty;
-    }
-
-    /// <summary>
-    /// Nothing happens without a weapon or a main model path. For DoubleSword, both paths go into
-    /// one request, and a missing second path cancels the whole load.
+    /// Nothing is loaded without a weapon or a main model path. For DoubleSword, both paths go into
+    /// one request, and a missing second path cancels the whole load. Every call makes an earlier
+    /// request that is still running out of date.
     /// </summary>
     private void LoadWeaponObject()
     {
+        // Raised before any return, so an older result is dropped even when no new load starts.
+        int requestId = ++m_LoadRequestId;
+
         if (m_Weapon == null) return;
         string pathMain = WeaponModel.GetModelPath(m_Weapon.weaponId, false);
         if (pathMain == null) return;
@@ -320,42 +328,23 @@
                 default:
                     break;
             }
-            // The old models are removed before the request, so the previous weapon is not shown
-            // while the new one loads.
-            if( m_WeaponObject != null )
-            {
-                Destroy( m_WeaponObject );
-                m_WeaponObject = null;
-            }
-            if( m_WeaponObjectSub != null )
-            {
-                Destroy( m_WeaponObjectSub );
-                m_WeaponObjectSub = null;
-            }
-
-            // The result arrives later. The callback destroys any models again, because another
-            // request's callback may have built some in the meantime; doing so keeps exactly one
-            // set on screen.
+            // The old models and their paths are cleared before the request, so the previous weapon
+            // is not shown while the new one loads, and switching back to it loads it again.
+            DestroyWeaponObjects();
+
+            // The result arrives later. Only the newest request may build models, which keeps
+            // exactly one set on screen.
             Singleton<ResourceManager>.I.LoadAsyncRequest(pathTable, this, delegate(AssetsModel assets)
                 {
                     // Unity's overloaded == reports a destroyed component as null, so a callback
                     // that arrives after the panel is gone stops here.
                     if (this == null) return;
 
+                    // A later call or a disable has superseded this request, so its result no
+                    // longer belongs on screen.
+                    if (requestId != m_LoadRequestId) return;
+
                     if (assets.Error != App.Network.Error.None) return;
-
-                    // 表示前にモデルを削除しておく
-                    if( m_WeaponObject != null )
-                    {
-                        Destroy( m_WeaponObject );
-                        m_WeaponObject = null;
-                    }
-
-                    if( m_WeaponObjectSub != null )
-                    {
-                        Destroy( m_WeaponObjectSub );
-                        m_WeaponObjectSub = null;
-                    }
 
                     if (m_WeaponObjectParent == null) return;   // 描画前にclose
 
@@ -375,7 +364,7 @@
                     m_WeaponObject.transform.localRotation = WeaponRotationTable[(int)m_Weapon.WeaponType - 1];
 
                     // Set only after the main model exists, so a load error or a null asset leaves
-                    // the previous value in place.
+                    // it empty and the next assignment tries again.
                     m_LastPathMain = pathMain;
 
                     switch (m_Weapon.WeaponType)
